The gram panchayat controller passes whatever ids and names it receives straight to the business layer. A delete for id 0, a negative id or an id with no record goes through, and the caller cannot tell "nothing to delete" from a real delete. A negative id on the read action is forwarded as a filter. The duplicate-name and duplicate-short-name checks accept a blank name and count it as if it meant something. Requests that cannot name a gram panchayat should get a clear 400, and a delete of a missing record should get a 404.

Today the controller is a thin pass-through. DeleteGramPanchayats(int id) builds a new GramPanchayatsBLL and returns whatever its DeleteGramPanchayats gives back. GetGramPanchayats(int id = 0) forwards the id unchanged. The two duplicate-count actions forward a name and an id with no look at either. Put and Post do run checks, model state first and then the business rules. Every other action trusts its input completely, so a malformed request reaches the business layer and probably the database. Its answer there is at best a silent no-op.

I want to reject requests that cannot refer to a gram panchayat at the controller boundary. These checks belong to this controller's job of serving gram panchayat records. Letting the business layer guess what a blank name or id 0 means is worse, because a blank name counted as a duplicate probably yields 0, which a client reads as "this name is free".

For Delete I split the cases. An id of zero or below is a malformed request and gets 400. A positive id is looked up first through GetGramPanchayats on the same GramPanchayatsBLL instance. If that yields nothing, the answer is a 404 that names the id. Only when a record exists do I call DeleteGramPanchayats. The existence check needs System.Linq for Any(), so that import has to come in. I also treat a null result as "not found" rather than risk a null dereference. The business layer probably returns an empty list for an unknown positive id, but I have not checked that it never returns null.

I considered making the business layer's delete report "not found" itself. That would mean changing GramPanchayatsBLL, which is outside this controller. The lookup method it already exposes is enough to answer the question here. The cost is one extra read before each delete, which is acceptable for a rare operation.

GetGramPanchayats is different, because id 0 is its default and probably means "all records". So I keep 0 valid and reject only negative ids. The action returns IEnumerable<GramPanchayats>, not an HttpResponseMessage, and I keep that signature so existing clients still get the same serialized list. The way to answer 400 from such an action in Web API is to throw an HttpResponseException that wraps Request.CreateErrorResponse. The two duplicate-count actions return long, so they use the same approach. I put that construction in one private helper, InvalidRequest. I deliberately do not call it BadRequest, because ApiController already has protected BadRequest overloads with a different return type, and a same-named private method would hide them.

The duplicate checks share their rules, so a second helper, ValidateDuplicateCheck, takes the value, the id and the field name. A null, empty or whitespace-only name gets 400 with the message "<field> is required.". A negative GramPanchayatId gets 400 as well. I keep GramPanchayatId 0 valid, because it is probably what a client sends while creating a record that has no id yet. The doc comment on the name-count action still holds, since the id still goes with the name to the business layer. I add a sentence there about the new rejection. The file header says Delete "goes straight to the business layer", which will no longer be true, so I reword it to describe the new checks. I also keep its point that no reference check is made in the controller, because that is still the case.

Some examples. DeleteGramPanchayats(0) today calls the business layer's delete with 0 and returns its response, whatever that is. With the change it returns 400 with "GramPanchayatId must be a positive number." and the business layer is never asked. DeleteGramPanchayats(999) with no such record today also reaches the delete. Now GetGramPanchayats(999) comes back empty and the caller gets 404 "Gram panchayat 999 was not found.". GetDuplicateGramPanchayatNameCount("  ", 5) today returns whatever count the business layer computes for a blank name. Now it throws, and the client sees 400 "GramPanchayatName is required.".

Nothing changes for well-formed requests. A positive id that exists is deleted exactly as before, and its response still comes from the business layer. GetGramPanchayats(0) and positive ids return the same lists. A non-blank name with id 0 or above gets the same count. Put, Post and GetGramPanchayatsList are untouched.

Tests should cover the following. Delete with 0 and with a negative id returns 400 without any business call. Delete with an unknown positive id returns 404. Delete with a known id still returns the business layer's response. GetGramPanchayats(-1) yields a 400 HttpResponseException while GetGramPanchayats(0) still returns the list. Each duplicate-count action rejects null, empty and whitespace names and a negative id, but accepts id 0. The error messages name the right field, GramPanchayatName or GramPanchayatShortName.

@@ -1,12 +1,14 @@
 /*
  * Serves gram panchayat records to authorized callers, making a new GramPanchayatsBLL in each
  * action. Put and Post run the same two checks in the same order, model state then business rules,
- * and differ only in which business method they call. Delete goes straight to the business layer
- * with no reference check in this controller.
+ * and differ only in which business method they call. Delete, Get and the duplicate-count lookups
+ * reject ids and names that cannot name a gram panchayat before the business layer is called;
+ * Delete also answers 404 for an id with no record, but still makes no reference check here.
  */
 namespace EDMSAPI
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net;
     using System.Net.Http;
     using System.Web.Http;
@@ -40,13 +42,25 @@
             return Request.CreateResponse(HttpStatusCode.OK, GramPanchayats);
         }
 
+        /// <summary>
+        /// Answers 400 for an id of zero or below and 404 when no gram panchayat has the id;
+        /// otherwise the business layer's delete response is returned as is.
+        /// </summary>
         public HttpResponseMessage DeleteGramPanchayats(int id)
         {
-            return new GramPanchayatsBLL().DeleteGramPanchayats(id);
+            if (id <= 0)
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "GramPanchayatId must be a positive number.");
+            GramPanchayatsBLL bll = new GramPanchayatsBLL();
+            IEnumerable<GramPanchayats> existing = bll.GetGramPanchayats(id);
+            if (existing == null || !existing.Any())
+                return Request.CreateErrorResponse(HttpStatusCode.NotFound, "Gram panchayat " + id + " was not found.");
+            return bll.DeleteGramPanchayats(id);
         }
 
         public IEnumerable<GramPanchayats> GetGramPanchayats(int id = 0)
         {
+            if (id < 0)
+                throw InvalidRequest("GramPanchayatId cannot be negative.");
             return new GramPanchayatsBLL().GetGramPanchayats(id);
         }
 
@@ -61,16 +75,35 @@
 
         /// <summary>
         /// The id goes with the name to the business layer, and the long count it returns is passed
-        /// back as the response body.
+        /// back as the response body. A blank name or a negative id is answered with 400 instead.
         /// </summary>
         public long GetDuplicateGramPanchayatNameCount(string GramPanchayatName, int GramPanchayatId)
         {
+            ValidateDuplicateCheck(GramPanchayatName, GramPanchayatId, "GramPanchayatName");
             return new GramPanchayatsBLL().GetDuplicateGramPanchayatNameCount(GramPanchayatName, GramPanchayatId);
         }
 
         public long GetDuplicateGramPanchayatShortNameCount(string GramPanchayatShortName, int GramPanchayatId)
         {
+            ValidateDuplicateCheck(GramPanchayatShortName, GramPanchayatId, "GramPanchayatShortName");
             return new GramPanchayatsBLL().GetDuplicateGramPanchayatShortNameCount(GramPanchayatShortName, GramPanchayatId);
+        }
+
+        /// <summary>
+        /// A duplicate check needs a non-blank value; an id of 0 stands for a record not yet saved,
+        /// so only negative ids are refused.
+        /// </summary>
+        private void ValidateDuplicateCheck(string value, int gramPanchayatId, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw InvalidRequest(fieldName + " is required.");
+            if (gramPanchayatId < 0)
+                throw InvalidRequest("GramPanchayatId cannot be negative.");
+        }
+
+        private HttpResponseException InvalidRequest(string message)
+        {
+            return new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
         }
     }
 }
